The flash-sale list leaves shoppers without an explanation when a sale exists but has no products: the "no record" indicator in the footer never appears, whatever state the page is in. The "no flash sale" notice has the opposite problem. It shows whenever there is no sale, even while the page is still loading and the answer is not yet known.

The footer should show the notice when there is no sale, the indicator when there is a sale with an empty product list, never both together, and neither while the view model is busy.

The footer holds two messages, and only one of them can ever reach the screen. noRecordIndicator is created with IsVisible set to false, and its MultiTrigger has a single setter that also sets IsVisible to false. When the conditions match, the trigger replaces false with false; when they do not, the starting value stands. No combination of HasMiaosha and ProductCollection.Count makes the indicator visible, so the text from Common_NoRecordText is effectively dead.

Turning that setter to true would not be enough, because the conditions are wrong as well. They ask for HasMiaosha to be False and the count to be 0. That is the state in which noMiaoshaLabel is already visible, since its IsVisible is bound to HasMiaosha through the inverting converter. With only the setter corrected, a shopper would see two messages on top of each other in the same grid cell whenever there is no sale and the list is empty, and still nothing when a sale has an empty list. The case nobody covers is HasMiaosha True with a count of 0, and that is the one the indicator has to own.

The label has a weakness of its own. Its binding looks at HasMiaosha alone, so it announces that there is no flash sale any time the flag is false, including while data is being fetched. Once the indicator really works it would be open to the same mistake: a collection that is emptied before being refilled would briefly claim to have no records. So both messages should wait until IsBusy is False. I take IsBusy to be the flag the view model raises around its loading, probably the same one that drives the pull-to-refresh spinner; that it covers the first load and a tab switch still has to be checked there.

Take a sale with no products, with HasMiaosha true, a count of 0 and IsBusy false. Today the label is hidden because the inverted flag is false, the trigger does not match because it wants HasMiaosha False, and the footer is blank. Afterwards the label's trigger still does not match, the indicator's three conditions all hold, and the indicator is shown. Now take no sale while loading, with HasMiaosha false and IsBusy true. Today the notice is visible; afterwards the IsBusy condition fails for both elements and the footer stays empty until loading ends, at which point the notice appears.

For the mechanism I stay with MultiTrigger, which the indicator already uses. A plain binding can follow one property, and the label now depends on two, so it moves from the converter binding to a trigger and starts hidden like the indicator. I could instead ask the view model for ready-made visibility flags, but that spreads a purely visual rule into another class when every input is already bindable from here. The IsBusy condition and the visible setter are identical for both messages, so they belong in one small helper that takes the remaining conditions. That way neither message can lose the busy check or repeat the inverted setter.

The two messages exclude each other by construction, because one requires HasMiaosha False and the other True. When a trigger stops matching, the element returns to its local value, which is why both must start with IsVisible false. If ProductCollection is null, the count path yields nothing to compare with 0 and the indicator stays hidden; I accept that, since a missing collection is not a known empty one. The condition values stay as the strings "True", "False" and "0", the form the current conditions already use. One visible side effect is that a pull to refresh on an empty page hides the message until the refresh finishes, which is intended.

Pages are opened both with and without an id, and neither way of constructing them is affected. A test should set a bindable stand-in as the page's context and pin four states: no sale and idle shows only the label, a sale with zero products and idle shows only the indicator, a sale with one product shows neither, and IsBusy true shows neither whatever the other values are. It should also move from busy to idle and back, and add a product to an empty collection, to confirm that the triggers release as well as fire.

@@ -3,7 +3,8 @@
  * list with header and footer, a product tab bar and a floating login button, all bound to a new
  * MiaoshaListViewModel. Each tab button passes its filter name to SwitchCommand, and data triggers
  * on the view model's FilterType then recolor that button, move the indicator and swap the header
- * texts. Style lookups check the page dictionary before the application's.
+ * texts. The footer shows at most one message, and none while the view model is busy. Style
+ * lookups check the page dictionary before the application's.
  */
 using System;
 using System.Collections.Generic;
@@ -226,17 +227,20 @@
             var itemTemplate = CreateProductItemTemplate();
             listView.ItemTemplate = itemTemplate;
 
-            // List footer: notices shown when there is nothing on sale
+            // List footer: one message when there is no sale, another when the sale has no products
             var footerGrid = new Grid();
 
             var noMiaoshaLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
                 Style = (Style)FindResource("NoMiaoshaNoticeStyle"),
                 Text = Localize("MiaoshaListPage_Label_NoMiaosha"),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            noMiaoshaLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasMiaosha", converter: (IValueConverter)FindResource("BooleanInverseConverter")));
+            noMiaoshaLabel.Triggers.Add(CreateFooterMessageTrigger(
+                typeof(Label),
+                new BindingCondition { Binding = new Binding("HasMiaosha"), Value = "False" }));
             footerGrid.Children.Add(noMiaoshaLabel);
 
             var noRecordIndicator = new NoRecordIndicator
@@ -244,18 +248,10 @@
                 IsVisible = false,
                 Text = Localize("Common_NoRecordText")
             };
-            noRecordIndicator.Triggers.Add(new MultiTrigger(typeof(NoRecordIndicator))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("HasMiaosha"), Value = "False" },
-                    new BindingCondition { Binding = new Binding("ProductCollection.Count"), Value = "0" }
-                },
-                Setters =
-                {
-                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
-                }
-            });
+            noRecordIndicator.Triggers.Add(CreateFooterMessageTrigger(
+                typeof(NoRecordIndicator),
+                new BindingCondition { Binding = new Binding("HasMiaosha"), Value = "True" },
+                new BindingCondition { Binding = new Binding("ProductCollection.Count"), Value = "0" }));
             footerGrid.Children.Add(noRecordIndicator);
             listView.Footer = footerGrid;
 
@@ -313,6 +309,30 @@
             };
         }
 
+        /// <summary>
+        /// Shows a footer message while all given conditions hold and the view model is not busy.
+        /// The message element itself must start with IsVisible set to false.
+        /// </summary>
+        private static MultiTrigger CreateFooterMessageTrigger(Type targetType, params BindingCondition[] conditions)
+        {
+            var trigger = new MultiTrigger(targetType)
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("IsBusy"), Value = "False" }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            };
+            foreach (var condition in conditions)
+            {
+                trigger.Conditions.Add(condition);
+            }
+            return trigger;
+        }
+
         private object FindResource(string key)
         {
             object value;
